A user who asks for a verification code by SMS only, or by mail only, can lose that choice. After one verification attempt, asking for a new code may send it on both channels, and after a resend the next one uses whatever channel the server's reply happened to carry. Every resend should use the channel the user originally chose, however many attempts or resends came before. The confirmation alert should also say where the code went: the phone, the mail, or today's wording when both were asked for. Validation requests must stay as they are.

The resend builds its request from the stored record, and it takes the channel from there too: Method is copied from _sendCode.Method. That is only right while _sendCode.Method still holds what the user asked for. Two other pieces of this class change that value, and neither has anything to do with the user's choice, so the resend ends up following a field that has come to mean something else.

The first is verification. VerifyAsync takes verificationCode as the same reference as _sendCode, and then sets its Method to SendMethod.ByBoth for the validation call. The comment above it even says that the stored record changes. So simply trying a code turns an SMS-only record into a both-channels record. If the validation call then throws, or comes back without a usable payload, that altered record is what the next resend reads.

The second is replacement by replies. An accepted validation reply with a payload becomes _sendCode before its status is examined, so a wrong code also leaves the server's record in place, with the server's Method. A successful resend does the same with responseSendCode. Nothing there puts the requested channel back, so even a user who never types a code depends on the reply echoing the channel if they tap resend twice.

Take a record that arrives with Method ByMobile. The user types 123456 and the service answers with errors. Under the present lines _sendCode.Method is now ByBoth, so the resend request carries ByBoth and a mail is requested that nobody wanted. With the new lines _requestedMethod is still ByMobile, the request carries ByMobile, and the alert reads "Hemos enviado un nuevo código a tu celular."

Take next a record with Method ByMail and two resends in a row, where the first reply comes back with ByBoth. Today the first request carries ByMail and the second carries ByBoth. With the channel held separately, both requests carry ByMail and both alerts mention only the mail. A record that starts with ByBoth gives the same requests and the same alert text as now, provided the replies keep that channel.

My fix is to hold the requested channel in its own field, _requestedMethod, and to set it in the SendCode setter. That property is the entry point for a record handed to the view model, while the resend and verify replies are written straight to _sendCode and bypass it, as its own comment says. That existing split is exactly the distinction I need: a record coming in through SendCode states a choice, and a reply does not.

I considered having VerifyAsync work on a copy, so that the stored record is never touched. The resend already makes such a copy, but it deliberately takes only a handful of fields. For validation I would have to be sure of every field the service needs, and a missed one would break verification itself. A copy would not help with the replies that replace the record either, so I would still need somewhere to keep the channel.

The other option is to remember Method at the start of VerifyAsync and put it back on every way out, including exceptions and rejected codes, and again after a resend. That works, but it spreads one fact over several places, and a resend started while a validation is still pending would see the temporary ByBoth. It would also alter the Method that derived view models find on SendCode after a verification. A separate field leaves the record and the validation request exactly as they are.

Some derived view models override VerifyAsync, and at least one calls the base version and has its own ReSendCodeAsync. The base result and the record it leaves behind do not change for them, and a model with its own resend keeps its own behaviour unless it delegates to this one. What still has to be checked is whether any derived class changes Method on the object after assigning SendCode, because the base resend no longer reads it from there. Assigning SendCode again remains the way to state a new channel.

There are a few edges. If SendCode is set to null, the setter falls back to ByBoth instead of throwing, and the resend still fails on _sendCode.Email inside the same wrapper as it does now. The setter stores the record first and then the channel, so a listener that reacts to the notification sees the new record slightly before the new channel; a resend comes from a later command, so that is probably harmless. Inside the resend I read the field once into a local, so the request and the alert agree even if a new record arrives during the await.

The call to ComputeValidationCodeAsync also passes SendMethod.ByBoth as a separate argument while the request itself says something else. I pass the same local there, since an override that looks at the argument should not be told a different channel from the one in the request. Whether any override acts on it still has to be checked. The alert text moves into a small switch whose fallback is the current sentence, so ByBoth and any other value read as before. The comments that speak of a resend on both channels have to follow.

Tests should pin the request that reaches the service. With a ByMobile record, a resend after an error reply, after a thrown validation call and after a rejected code should each carry ByMobile. Two resends with a reply that reports another channel should both carry the original one, and ByMail deserves the same treatment. One test should confirm that the validation request still goes out with ByBoth and the typed code, and another that the alert text matches the channel in all three cases. Assigning a new record to SendCode should switch the channel for the next resend.

@@ -4,7 +4,9 @@
  * the modal named by VerificationCompletedViewName with the server's SendCodeDTO. A view model
  * that receives such a DTO in NavigateParameters keeps it in _sendCode and uses it to resend a
  * code or to validate the ValidationCode the user typed, replacing _sendCode with each successful
- * reply. NavigateParameters must therefore run before ReSendCodeAsync or VerifyAsync, which read
+ * reply. The channel the user asked for is kept apart in _requestedMethod, because validation and
+ * server replies change the record's Method, and every resend goes out on that channel.
+ * NavigateParameters must therefore run before ReSendCodeAsync or VerifyAsync, which read
  * _sendCode's fields. Codes read from SMS are routed to HandleReceivedOTP through OTPHelper, and
  * failures are tracked with App Center Crashes and shown as alerts.
  */
@@ -68,6 +70,11 @@
     /// notification.
     /// </summary>
     private SendCodeDTO _sendCode = null!;
+    /// <summary>
+    /// Channel the user asked for, taken from each record assigned to SendCode. Validation and
+    /// server replies overwrite _sendCode.Method, so a resend reads the channel from here.
+    /// </summary>
+    private SendMethod _requestedMethod = SendMethod.ByBoth;
     private string _verifyButtonText = null!;
     private bool _verifyCompletedShowLottieAnimation = false;
 
@@ -279,10 +286,11 @@
     protected virtual async Task VerifyCompletedCloseAsync() => await ExcecuteFuncAsync(async () => await _navigationService.PopModalAsync());
 
     /// <summary>
-    /// Re-subscribes to SMS codes and clears the typed code, then asks for a new code on both
-    /// channels using a fresh request built from _sendCode. On a non-null reply, _sendCode is
-    /// replaced and an alert confirms the resend; on null, nothing is shown. ExcecuteFuncAsync
-    /// receives a setter and a getter for ResendCodeProcessing as its busy flag, and
+    /// Re-subscribes to SMS codes and clears the typed code, then asks for a new code on the
+    /// channel kept in _requestedMethod, using a fresh request built from _sendCode. On a non-null
+    /// reply, _sendCode is replaced and an alert tells the user where the code was sent; on null,
+    /// nothing is shown. ExcecuteFuncAsync receives a setter and a getter for ResendCodeProcessing
+    /// as its busy flag, and
     /// ExceptionHandlerHelper.HandleConnectionException as its error handler.
     /// </summary>
     protected virtual async Task ReSendCodeAsync()
@@ -293,27 +301,45 @@
 
         await ExcecuteFuncAsync(async () =>
         {
-            // Only contact, user, channel and token are copied, so the previously entered code and
-            // the last status are not sent again.
+            // Read once, so the request and the confirmation always name the same channel.
+            var method = _requestedMethod;
+
+            // Only contact, user and token are copied from the record, so the previously entered
+            // code and the last status are not sent again. The record's Method is not used, since
+            // it may no longer be the channel the user asked for.
             var sendCode = new SendCodeDTO
             {
                 Email = _sendCode.Email,
                 Phone = _sendCode.Phone,
                 UserId = _sendCode.UserId,
-                Method = _sendCode.Method,
+                Method = method,
                 TokenDevice = _sendCode.TokenDevice
             };
 
-            var responseSendCode = await ComputeValidationCodeAsync(sendCode, SendMethod.ByBoth);
+            var responseSendCode = await ComputeValidationCodeAsync(sendCode, method);
 
             if (responseSendCode != null)
             {
                 _sendCode = responseSendCode;
 
-                await _deviceCommunicatorService.PopupAlertAsync("Verificación de cuenta", "Hemos enviado un nuevo código a tu celular o correo.");
+                await _deviceCommunicatorService.PopupAlertAsync("Verificación de cuenta", GetResendConfirmationText(method));
             }
 
         }, IsBusy => ResendCodeProcessing = IsBusy, () => ResendCodeProcessing, ExceptionHandlerHelper.HandleConnectionException);
+    }
+
+    /// <summary>
+    /// Text that confirms a resend. It names the single channel used, or both when the code was
+    /// not limited to one of them.
+    /// </summary>
+    private static string GetResendConfirmationText(SendMethod method)
+    {
+        return method switch
+        {
+            SendMethod.ByMobile => "Hemos enviado un nuevo código a tu celular.",
+            SendMethod.ByMail => "Hemos enviado un nuevo código a tu correo.",
+            _ => "Hemos enviado un nuevo código a tu celular o correo."
+        };
     }
 
     /// <summary>
@@ -336,7 +362,8 @@
         await ExcecuteFuncAsync(async () =>
         {
             // Same reference as _sendCode, so the Method and CodeValid assignments below also
-            // change the stored record.
+            // change the stored record. ByBoth only concerns this validation; the channel for a
+            // later resend stays in _requestedMethod.
             var verificationCode = _sendCode;
 
             verificationCode.Method = SendMethod.ByBoth;
@@ -348,7 +375,8 @@
             if (!response.Data.HasErrors && response.Data.Payload != null)
             {
                 // The reply replaces the record before the status check, so even a rejected code
-                // leaves the server's latest record in _sendCode.
+                // leaves the server's latest record in _sendCode. Its Method is the server's, and
+                // _requestedMethod is deliberately left alone.
                 _sendCode = response.Data.Payload;
 
                 if (_sendCode.Status == VerificationStatus.Involved)
@@ -454,13 +482,19 @@
     }
 
     /// <summary>
-    /// Setting this property notifies bindings. The direct writes to _sendCode in resend and verify
-    /// do not go through it.
+    /// Setting this property notifies bindings and records the channel that resends will use, or
+    /// both channels when there is no record. The direct writes to _sendCode in resend and verify
+    /// do not go through it, so a server reply never changes that channel.
     /// </summary>
     public SendCodeDTO SendCode
     {
         get => _sendCode;
-        set => SetProperty(ref _sendCode, value);
+        set
+        {
+            SetProperty(ref _sendCode, value);
+
+            _requestedMethod = value?.Method ?? SendMethod.ByBoth;
+        }
     }
 
     /// <summary>
